The idle check in the cache gives wrong answers for clients that have been quiet for a long time. Once a client's last activity lies a little under 25 days in the past (the exact point depends on the allowed inactivity), the check starts reporting it as active again. It keeps doing so until roughly 49.7 days have passed. The wraparound "correction" in that check also nudges the stored timestamp by one tick instead of fixing anything. Idle detection should measure real elapsed time correctly across a tick count wrap for every gap the 32-bit counter can represent. Ordinary short gaps must give the same result as today.

Today `HasIdled` takes the current timestamp and subtracts `allowedInactivity` to get a threshold, `currentIdleTickCountLow`. If `lastActivity` and that threshold are more than `int.MaxValue / 2` apart, it assumes the counter has wrapped and "corrects" `lastActivity`. Finally it returns whether `currentIdleTickCountLow - lastActivity >= 0`. All of that arithmetic is plain int arithmetic, so it relies on unchecked wrapping.

The correction does not do what its comment says. Take the negative branch: `int.MaxValue + (lastActivity - int.MinValue)` is, modulo 2^32, just `lastActivity - 1`. The positive branch `int.MinValue - (int.MaxValue - lastActivity)` is `lastActivity + 1`. So whenever the branch fires, it only moves the timestamp by one tick. The last line does the real work: it compares the wrapped difference against zero. That is the same as asking whether `elapsed - allowedInactivity` fits in a non-negative int. As a result, any gap where elapsed minus the allowance is larger than `int.MaxValue` shows up as negative, and the client counts as active.

Here is a concrete case. Let `lastActivity` be 0 and the allowance 60000. After 25 days the tick count has advanced 2,160,000,000, which wraps to −2,134,967,296. The threshold becomes −2,135,027,296. The gap of 2,135,027,296 exceeds 1,073,741,823, so the else branch turns `lastActivity` into 1. Then −2,135,027,296 − 1 is negative, and the method returns false. A client that has been silent for 25 days is treated as alive. The fact that `Environment.TickCount` goes negative after about 24.9 days, as the comment on `GetCurrentTimestamp` says, is not itself the problem. The problem is squeezing a 32-bit elapsed value into a signed comparison.

The fix is to measure elapsed time directly. I can walk forward from `lastActivity` to the current reading and count ticks modulo the full 2^32 period, then compare that count with the allowance. I widen both values to long before subtracting, so the subtraction can never overflow. If the result is negative, the counter wrapped between the two readings, so I add 2^32. That gives a value from 0 up to 2^32 − 1, and a single wrap is handled correctly for any gap shorter than about 49.7 days. Past that the 32-bit counter simply cannot tell gaps apart, and no rewrite of this method can change that. I put the distance calculation in a small private static helper so the idle rule itself stays one readable comparison, and so the arithmetic can be reasoned about on its own.

I also considered keeping the half-range heuristic and repairing the correction to shift by a full period. That still needs to know which side of the wrap each value sits on, which is what went wrong here, and it still caps the usable range at half the period. Switching to a 64-bit tick source is not an option. `GetCurrentTimestamp` is an override returning int, and the base class probably stores int timestamps, so the stored format stays as it is. The widened arithmetic has one more benefit: the method no longer depends on the project compiling unchecked. It also drops the `MathAssistant.Abs` call on a difference that could in principle be `int.MinValue`.

Ordinary cases keep their results. Take `lastActivity` of `int.MaxValue − 1000`, a current reading of `int.MinValue + 2000`, and an allowance of 30000. The old code gets a threshold that wraps to 2147455648. The gap of 26999 does not trigger the correction, and −26999 < 0 gives false. The new code gets (−2147481648 − 2147482647) + 2^32 = 3001 elapsed ticks, and 3001 < 30000 also gives false. When elapsed exactly equals the allowance, both versions return true, because the old difference is then 0 and the new comparison is `>=`.

On edge cases: an allowance of zero or less now always reports idle, because elapsed is never negative. The old code gave the same answer except for timestamps that appeared to lie ahead of the current reading. Such a future timestamp now counts as nearly 2^32 ticks old and so as idle. Within one process `Environment.TickCount` only moves forward, and the base class probably stamps items with `GetCurrentTimestamp`, so this should not arise in practice. Timestamps carried across a deserialization into another process were meaningless under either version.

Beyond the method body, the summary on `HasIdled` describes the old shifting logic and has to be rewritten. The comment inside `GetCurrentTimestamp` says `HasIdled` "corrects for wraparound". It should instead say that elapsed time is measured over the full 2^32 period, and that longer gaps are ambiguous. `ClientExists`, the constructor and the public surface stay untouched, so the provider that creates a `Cache` and asks `ClientExists` behaves as before.

For tests, a subclass can override `GetCurrentTimestamp`, since it is not sealed, to return fixed readings. The tests should pin down four things: the wrap case above gives false; the 25-day gap with a 60000 allowance gives true; elapsed equal to the allowance gives true; and an allowance of zero gives true.

@@ -23,38 +23,39 @@
         #region Methods
 
         /// <summary>
-        /// Tick counts wrap around, so when lastActivity and the idle threshold are more than half
-        /// the int range apart, lastActivity is shifted across the wrap before the two are
-        /// compared.
+        /// Tick counts wrap around, so the time since lastActivity is measured as the distance travelled
+        /// forward from it to the current timestamp over the full tick count period. This holds across a
+        /// wrap for any gap shorter than that period (about 49.7 days of milliseconds).
         /// </summary>
         protected override bool HasIdled(int lastActivity, int allowedInactivity)
         {
-            //if the difference between the lastActivity and the current idle threshold is
-            //out of bounds (IE: the tick count has wrapped around) then correct it.
-            var currentTickCount = this.GetCurrentTimestamp();
-            var currentIdleTickCountLow = currentTickCount - allowedInactivity;
-            // A gap larger than about 1073741823 ticks is taken to mean the counter wrapped
-            // around, not that time really passed.
-            const int possibleIdleError = int.MaxValue / 2;
+            var elapsed = GetElapsedTicks(lastActivity, this.GetCurrentTimestamp());
 
-            if (VALMEBEX.MathAssistant.Abs(lastActivity - currentIdleTickCountLow) > possibleIdleError)
+            //the client has idled out once the time since its last activity reaches the allowance;
+            //a zero or negative allowance therefore always counts as idle.
+            return elapsed >= allowedInactivity;
+        }
+
+        /// <summary>
+        /// Gets the number of ticks that pass going forward from one timestamp to another, allowing
+        /// for the tick count wrapping from int.MaxValue to int.MinValue in between.
+        /// </summary>
+        /// <returns>A value from zero up to, but not including, 2^32.</returns>
+        private static long GetElapsedTicks(int from, int to)
+        {
+            //the number of distinct values the tick count passes through before it repeats.
+            const long tickCountPeriod = 1L << 32;
+
+            //widen first so the subtraction itself can never overflow.
+            var difference = (long)to - from;
+
+            //a negative difference means the counter wrapped between the two readings.
+            if (difference < 0)
             {
-                //there must have been an overflow or underflow so correct it.
-                if (lastActivity < currentIdleTickCountLow)
-                {
-                    //the last activity occurred in negative int space.
-                    lastActivity = (int.MaxValue) + (lastActivity - int.MinValue);
-                }
-                else
-                {
-                    //the last activity occurred in positive int space.
-                    lastActivity = (int.MinValue) - (int.MaxValue - lastActivity);
-                }
+                difference += tickCountPeriod;
             }
 
-            //if the lastActivity is less than the CurrentIdle time then the client has idled out;
-            //the two are compared by their wrapped difference, which holds across the wrap.
-            return currentIdleTickCountLow - lastActivity >= 0;
+            return difference;
         }
 
         /// <summary>
@@ -69,7 +70,8 @@
         protected override int GetCurrentTimestamp()
         {
             // Environment.TickCount counts milliseconds and wraps to negative after about 24.9
-            // days, which is why HasIdled corrects for wraparound.
+            // days, which is why HasIdled measures elapsed time over the full 2^32 tick period;
+            // gaps of about 49.7 days or more cannot be told apart from shorter ones.
             return Environment.TickCount;
         }
 
